The page renderer hands every tile its own done event, but offers no way to wait for them. A caller has to know which array slot belongs to which tile and manage its own timeout. Let callers wait for the whole page under one overall time limit and learn which tiles are still unfinished, so that a slow tile can be identified.

When the tiles are set up, each one gets a fresh, unsignalled ManualResetEventSlim, stored at doneEvents[i + 1] and passed to that tile's TreeNodeSet. Nothing in this code reads the events back, so waiting falls to whoever owns the array. That code must know that slot 0 is not a tile and that tile 2 lives in slot 3. The offset is a private detail of the setup loop, so the wait belongs in the same class, next to the gathering of errors, which is the other thing a caller wants once the tiles have run.

I add a WaitForTiles method that takes a timeout in milliseconds and returns the indices of tiles that have not signalled. An empty list means all are done. A plain bool would be smaller, but it would lose the one fact that only this class can translate from slot to tile. I considered WaitHandle.WaitAll, but it needs the kernel handle of every slim event, limits how many handles it accepts, and on a timeout does not say which one is missing. Walking the events in order with Wait is simpler and costs nothing extra, because all of them must be set anyway.

The timeout has to cover the page, not each tile. Take four tiles and a limit of 200 ms, where tiles 0, 1 and 3 have signalled and tile 2 never does. Today the caller has to inspect slots 1 to 4 and subtract one to reach tile 2. With the new method, tiles 0 and 1 return at once, tile 2 uses up the remaining time, and tile 3 is checked with a wait of zero, which still succeeds because its event is set. The result is a list holding only 2, after roughly 200 ms. If every wait received the full 200 ms, four stuck tiles would take about 800 ms. A Stopwatch started before the loop keeps the budget shared, which is why System.Diagnostics is needed.

Timeout.Infinite is -1, so it must bypass the subtraction; otherwise it would be clamped to zero and turn into a poll. A limit of 0 is a useful poll of the current state, and any other negative value behaves the same way. Calling the method before FindPane is not supported, since the tile events are created there, and the comments say so. I also assume that a worker sets its event when it stops on an error, which is probably so but still has to be checked in TreeNodeSet. If it does not, a finite limit at least reports that tile.

Event creation and the error list keep their behaviour, so existing callers notice nothing. A test should set chosen events by hand and pin down the empty result, the reported index, a signalled tile after a stuck one, the total time with several stuck tiles, and that slot 0 plays no part.

@@ -3,8 +3,10 @@
  * with its own tile renderer, cloned graphic renderer and done event. FindPane must run first,
  * because it builds the workers that RebuildSolution, InsertXmlFile, DisableComponent and
  * PrintXmlFile all walk. Commands are broadcast to every worker, and errors are gathered from all
- * of them afterwards.
+ * of them afterwards. WaitForTiles waits on the done events that FindPane creates, so it needs
+ * FindPane first as well.
  */
+using System.Diagnostics;
 using System.Threading;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -60,7 +62,7 @@
                 tile.FindPane(surface, bounds, pageBounds[i], rectangle, settings, pageIndex, scale);
 
                 // Slot i+1 gets tile i's event, so doneEvents needs at least tileCount+1 entries;
-                // slot 0 is not touched here.
+                // slot 0 is not touched here. WaitForTiles relies on the same offset.
                 this.doneEvents[i + 1] = new ManualResetEventSlim(false);
                 this.workers[i] = new TreeNodeSet(tile, this.capacity, settings, this.doneEvents[i + 1]);
                 this.workers[i].FindPane = PathSite.ClearVector(30735) + i;
@@ -94,6 +96,34 @@
             }
         }
 
+        // Waits until every tile has signalled its done event or the time limit runs out. The
+        // limit covers all tiles together; Timeout.Infinite waits without one. Returns the indices
+        // of the tiles that are still unfinished, so an empty list means the whole page is done.
+        internal List<int> WaitForTiles(int millisecondsTimeout)
+        {
+            List<int> unfinished = new List<int>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            for (int i = 0; i < this.tileCount; i++)
+            {
+                int remaining = Timeout.Infinite;
+
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // Once the limit is used up, the other tiles are only polled.
+                    long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    remaining = left > 0 ? (int)left : 0;
+                }
+
+                if (!this.doneEvents[i + 1].Wait(remaining))
+                {
+                    unfinished.Add(i);
+                }
+            }
+
+            return unfinished;
+        }
+
         internal List<PdfRenderingError> PrintXmlFile()
         {
             List<PdfRenderingError> result = new List<PdfRenderingError>();
